The gem count on the breathing results screen always plays in full. Even when players already know how the session went, they have to sit through both numbers climbing and then a fixed extra second before the outro ends. On repeat sessions this drags.

We want screens to be able to let a tap during the count bring up both final numbers straight away, with the usual pop for any gem still counting, and then move on after a short hold. The length of that hold should be adjustable per screen. Screens that don't opt in must behave exactly as now.

The count is driven purely by time. Each frame currGem1Num grows by Time.deltaTime * gem1IncreaseRate while it is below playerPow, and the gem 2 block does the same against oppPow. Nothing in those blocks listens to the player. The timer is set to gemCountTime + 1.0f, and the comment beside it says the extra second is there so the last pop can play before the outro ends. With the default gemCountTime of 2.0f that is three seconds, whatever the player does.

What I need is a way to reach the end state of the count early. That end state already exists in the code, but it sits inside the per-frame branches: when the floored number reaches the power, prevGem1Num is set to playerPow, the texts are written and DoGem1Pop runs. Gem 2 has its own version with oppPow, gem2Txt and DoGem2Pop. A skip has to produce precisely those results, so I move each ending into a small method that both the normal count and the skip call. Otherwise the two would drift apart, most easily over dummyGemTxt, which only gem 1 writes.

I considered making the tap raise the increase rates instead, so the numbers race to the end. That would keep everything in the existing blocks, but the finish would still depend on frame time, and the timer would need separate handling anyway. Setting timer to zero on a tap is simpler still, but it could close the outro with half-counted numbers showing and no pop. Jumping the counters to their targets and then shortening the wait gives the correct figures and still leaves the pop some time on screen.

The skip itself is guarded by the same comparison the count uses. If currGem1Num is still below playerPow, it becomes playerPow and the final display runs; if it has already arrived, nothing happens for that gem. This matters because the two gems need not finish together. A tap after gem 1 has landed must pop gem 2 only. It also makes the rest of that frame safe: once the counters equal the targets, the blocks below see that currGem1Num < playerPow is false and do not pop a second time.

For the wait I replace the literal 1.0f with a public resultHoldTime, default 1.0f. The ordinary count then starts with the same timer as today, and a skip uses the same figure as its cap through Mathf.Min(timer, resultHoldTime). Taking the minimum means a tap can only shorten the outro. Without it, a player tapping repeatedly during the final hold would keep resetting the clock. One field for both is deliberate: in either case it says how long the finished numbers stay up.

Take playerPow 4 and oppPow 8 with the default times, and suppose a tap lands when timer reads 2.5, currGem1Num is 1.25 and currGem2Num is 2.0. Today the tap is ignored, the texts show 1 and 2, and roughly another two and a half seconds remain. With the option on, gem1Txt and dummyGemTxt become 4, gem2Txt becomes 8, both pops fire in that frame and timer drops to 1.0. If the tap comes later instead, with gem 1 already at 4 and timer at 1.2, only gem 2 is completed and timer goes to 1.0.

A power of zero deserves a mention. The count block is never entered for it, because 0 < 0 is false, so no number is written there and no pop fires. The skip follows the same comparison and leaves that gem alone too. Whether a zero should be displayed is a separate question, and I do not want a tap to give a different answer from waiting.

The option is a public bool, tapSkipsCount, which is false by default, so a screen has to turn it on in the Inspector. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. I check it only at the top of the count update, so a tap made earlier in the outro is not remembered and does not swallow the whole count before anyone has seen it start.

BreathingScreenUIPreciseGauge derives from this class, overrides StartBreathing with a call to the base, and runs DoStartInit from its own Start. Neither of those changes. It probably inherits the count update and so gains the option too, also off by default. If it sets its own timer before counting, that still has to be checked, though the minimum holds for any starting value.

Tests should pin down four things. With the option off, a tap changes no text and no timer. With it on, a tap in mid-count shows both final numbers and pops each gem once. A tap after one gem has finished pops only the other. A second tap during the hold neither pops again nor lengthens the wait. A check that the default timer still starts at gemCountTime plus one second would guard the existing timing.

@@ -5,6 +5,8 @@
 {
 	public float gemCountTime = 2.0f;
 	public float outtroInTime = 2.0f;
+	public float resultHoldTime = 1.0f; // How long the final gem numbers stay before the outro ends.
+	public bool tapSkipsCount = false; // Lets a tap during the count jump to the final gem numbers.
 	public AnimatorTriggerer anim;
 	public Text dummyGemTxt;
 	public Text gem1Txt;
@@ -171,8 +173,8 @@
 		// Start gem increment routine.
 		currGem1Num = currGem2Num = 0.0f;
 
-		// One second beyond the count time so the last pop can play before the outro ends.
-		timer = gemCountTime + 1.0f;
+		// Runs beyond the count time so the last pop can play before the outro ends.
+		timer = gemCountTime + resultHoldTime;
 		float mxGemTime = gemCountTime; // If who got smaller got bigger, but had to start from zero, would result in slow power until catchup.
 		if (playerPow < oppPow)
 		{
@@ -204,6 +206,12 @@
 	/// </summary>
 	protected void UpdateOuttroWaitPowerup()
 	{ 
+		// A tap completes both counts at once, if this screen allows it.
+		if(tapSkipsCount && Input.GetMouseButtonDown(0))
+		{
+			SkipGemCount();
+		}
+
 		// Increases to target number first then goes through getting rounds back to original + divide by ten.
 		if(currGem1Num < playerPow)
 		{
@@ -223,13 +231,8 @@
 				gem1Txt.text = (prevGem1Num).ToString();
 				if(prevGem1Num >= playerPow)
 				{
-					// Clamped because the float count can overshoot; the pop fires once since
-					// currGem1Num stops growing past playerPow.
-					prevGem1Num = playerPow;
-					dummyGemTxt.text = gem1Txt.text = prevGem1Num.ToString();
-
-					// Do explosion particle effect.
-					DoGem1Pop();
+					// Fires once since currGem1Num stops growing past playerPow.
+					ShowGem1Final();
 				}
 			} 
 		}
@@ -249,12 +252,7 @@
 				gem2Txt.text = (prevGem2Num).ToString();
 				if(prevGem2Num >= oppPow)
 				{
-					// Must make sure it is at local minimum.
-					prevGem2Num = oppPow;
-					gem2Txt.text = prevGem2Num.ToString();
-
-					// Do explosion particle effect.
-					DoGem2Pop();
+					ShowGem2Final();
 				}
 			}
 		}
@@ -267,6 +265,52 @@
 		// Indicate done.
 		updateDelegate = null;
 		OnOutroDone();
+	}
+
+	/// <summary>
+	/// Ends the count early by completing every gem that is still counting.
+	/// </summary>
+	protected void SkipGemCount()
+	{
+		// A gem that already reached its number has popped and must not pop again.
+		if(currGem1Num < playerPow)
+		{
+			currGem1Num = playerPow;
+			ShowGem1Final();
+		}
+		if(currGem2Num < oppPow)
+		{
+			currGem2Num = oppPow;
+			ShowGem2Final();
+		}
+
+		// Only ever shortens the wait, so further taps do not extend the outro.
+		timer = Mathf.Min(timer, resultHoldTime);
+	}
+
+	/// <summary>
+	/// Shows the final number of gem1 and pops it.
+	/// </summary>
+	protected void ShowGem1Final()
+	{
+		// Set to the exact power because the float count can overshoot.
+		prevGem1Num = playerPow;
+		dummyGemTxt.text = gem1Txt.text = prevGem1Num.ToString();
+
+		// Do explosion particle effect.
+		DoGem1Pop();
+	}
+
+	/// <summary>
+	/// Shows the final number of gem2 and pops it.
+	/// </summary>
+	protected void ShowGem2Final()
+	{
+		prevGem2Num = oppPow;
+		gem2Txt.text = prevGem2Num.ToString();
+
+		// Do explosion particle effect.
+		DoGem2Pop();
 	}
 
 	/// <summary>
